When research finishes while the boat type list is open, a locked row simply switches to its unlocked look, which is easy to miss among the other rows. Give the player a short visual cue on the row that has just become available, and only on that row. Designers should be able to tune the cue or turn it off, and reused rows must never carry it over.

Today the research handler does one thing: it ignores the tech it is given and calls Refresh. A row that goes from locked to buildable therefore changes state in a single step, and nothing separates "this was just unlocked" from "this was available all along". The handler is also the one place in the row that knows research is what prompted the update, so the cue belongs there.

To decide whether a row has really been unlocked, I compare lockedGrp before and after Refresh. Refresh probably drives that group straight from buildability, so its active flag already records the last known state and I need no extra bool that could drift from it. Matching the TechID argument against the boat's requirement would be weaker, because a boat may need more than one thing and one matching tech would not prove it can now be built. Putting the check inside Refresh is worse still: a pooled row last used for a locked boat and then set up for a buildable one would look like an unlock.

For the cue itself I tint the icon through its canvas renderer and let CrossFadeColor bring it back to white. That leaves iconImg.color alone and needs no Update loop. I ignore time scale so that pausing the game does not freeze a half-faded tint. The colour and the length become public fields beside the existing text colours, with initial values, so a prefab that has never stored them should still get a working cue. A length of zero or less switches it off. The tint multiplies the sprite, so a designer who picks white will see nothing.

Take a locked row whose boat becomes buildable with this research. Under the present lines Refresh runs and the row just looks unlocked. Under the new ones lockedGrp is active before and inactive after, so the icon starts at (0.45, 1, 0.45), is at about (0.725, 1, 0.725) after 0.75 seconds, and is white at 1.5 seconds. A row that stays locked has the group active both times and gets no tint. A row that was already buildable has it inactive both times, so a second tech finishing in the middle of a fade does not restart it.

Pooling is the main risk. The panel resets these rows and fetches them from the pool again, so a fade cut short could leave a green icon on a different boat. Deactivate therefore finishes with a zero-length fade to white, which replaces any running one and settles the colour. A test should pin down the locked-to-buildable case, the two cases without a cue, a length of zero, and a row deactivated halfway and then reused. It still has to be checked that nothing else refreshes the row ahead of this handler on the same event, since the before and after states would then match and the cue would be skipped.

@@ -20,6 +20,11 @@
 	public GameObject lockedGrp;
 	public Color mainTextCol;
 	public Color lockedTextCol;
+	// Tint the icon starts from when research unlocks the row while it is in use. It multiplies the
+	// sprite, so white shows nothing.
+	public Color unlockTintCol = new Color(0.45f, 1f, 0.45f, 1f);
+	// Seconds the tint takes to fade out. Zero or less turns the cue off.
+	public float unlockTintDuration = 1.5f;
 	private Building boatyard;
 	private bool isToggled;
 	public BoatID boatTypeId
@@ -55,12 +60,33 @@
 		boatyard.ownerData.owner.onResearchedTech -= Me_onResearchedTech;
 		sidePanelUI = null;
 		boatyard = null;
+		// A fade cut short would leave its tint on the icon, and the pooled row would carry it over
+		// to the next boat. A zero-length fade replaces any running one and ends on white.
+		iconImg.CrossFadeColor(Color.white, 0f, true, true);
 		base.Deactivate();
 	}
 
 	private void Me_onResearchedTech(TechID obj)
 	{
+		// lockedGrp still holds the state from the last Refresh, so comparing it before and after
+		// tells a row that was just unlocked from one that was already buildable or stays locked.
+		bool wasLocked = lockedGrp.activeSelf;
 		Refresh();
+		if (wasLocked && !lockedGrp.activeSelf)
+		{
+			PlayUnlockCue();
+		}
+	}
+
+	private void PlayUnlockCue()
+	{
+		if (unlockTintDuration <= 0f)
+		{
+			return;
+		}
+		iconImg.canvasRenderer.SetColor(unlockTintCol);
+		// Time scale is ignored so that pausing the game does not freeze the tint.
+		iconImg.CrossFadeColor(Color.white, unlockTintDuration, true, true);
 	}
 
 	public void Refresh()
